The input script steps exactly one frame per line, so holding a key for a while means writing the same line over and over. Scripting a character walking for a few seconds, or waiting for a level to load, needs dozens or hundreds of identical lines. I want a line to be able to say how many frames it lasts. Its keys and mouse position stay in effect for all of those frames, and any lobby clicks on it fire only once. A count below one should stop the run with a clear error instead of being silently accepted.

Today the main loop reads one line from standard input, increments `frame`, turns the tokens into a key set, sets the mouse position and fires any `click:` tokens. It then calls `Host.Step()` once and reports what changed. Every frame costs one line. Holding `d` for sixty frames takes sixty lines reading `d`, which makes scripts long and hard to read and edit. There is no token for duration. Anything that isn't `@` or `click:` falls into the final `else` and is treated as a key name, so something like `*60` today would just become a bogus key passed to `Input.SetKey`.

I want a `*N` token that makes the line last N frames. Writing a line with `*N` should behave the same as writing it N times, with one difference: `click:` tokens fire only on the first of those frames. A click is a one-off action, and repeating `Press`/`Release` every frame would click a lobby button N times. Mouse `@x,y` tokens get reapplied each frame, which is harmless because the position is the same each time. Re-setting the held keys is also what N identical lines would do: `held.Except(keys)` is empty, so nothing is released, and `SetKey(key, true)` runs again.

The obvious structure is an inner `for` loop around `Host.Step()` and all the reporting below it. That would reindent the whole reporting block, about thirty-five lines, for no behavioural reason. Instead I keep a `repeat` counter of frames still owed by the current line. The `while` condition reads a new line only when `repeat` is zero. Otherwise it reuses `line`, re-parses it, and decrements the counter. The loop body stays as it is, and all the per-frame reporting (scene changes, slot changes, damage, position, shots) naturally runs once per frame with the right `frame` number. Because `line` may no longer be assigned by the condition on every path, it needs an initial `null` to satisfy definite assignment.

The `*` token is parsed on every pass, but only the first pass (`repeated` false) stores `repeat = count - 1`. The repeated passes must not reset the counter, or a `*3` line would loop forever. `repeated` is captured before the decrement, so for `d *3` the first frame reads the line and sets `repeat` to 2. The next frame sees `repeat > 0`, skips the read, marks itself repeated and drops the counter to 1. The third frame drops it to 0, and the fourth iteration reads the next line. That gives exactly three frames holding `d`. `*1` sets `repeat` to 0 and behaves like a plain line.

A count of zero or less has no sensible meaning, since a line always steps at least one frame. Quietly clamping it would hide typos, so I throw a `FormatException` naming the token. A non-numeric count already throws from `int.Parse`, which matches how `@` tokens with bad numbers fail through `float.Parse`. I parse with `CultureInfo.InvariantCulture`, as the mouse coordinates do. No engine key name starts with `*`, so the prefix doesn't steal any existing key. The keypad multiply key is written with brackets.

For a click token on a repeated frame I `continue` inside the token loop rather than adding `&& !repeated` to the `click:` test. The latter would let the token fall through to the final `else` and be held as a key named `click:Name`. End of input also behaves correctly. The counter is drained before `Console.ReadLine()` is called again, so a `*N` on the last line still runs all N frames before "input ended" is printed.

The header comment says the program steps one frame per line, which will no longer be true, so I reword it and add a line documenting `*N` and the click rule. A test should pin down a few things. First, `d *3` followed by an empty line holds `d` for frames 1 to 3 and releases it on frame 4. Second, `click:Name *2` prints "click Name" once, on the first of its two frames. Third, `*0` stops with the format error. Fourth, a line without `*` still advances exactly one frame.

@@ -1,8 +1,9 @@
-// The start: loads the boot scene and steps the game one frame per line of standard input, printing
-// what the game did. A line lists what is held during its frame, separated by spaces:
+// The start: loads the boot scene and steps the game frame by frame from the lines of standard input,
+// printing what the game did. A line lists what is held during its frames, separated by spaces:
 //   engine key names with '+' for spaces: d, space, left+shift, return, mouse+0 (left mouse button)
 //   @x,y        moves the mouse to that screen point (pixels from the bottom left; aim follows it)
 //   click:Name  clicks the lobby button of that name before the frame
+//   *N          the line lasts N frames instead of one (at least 1; clicks happen on the first only)
 // Anything not listed on a line is released. Input ends when standard input ends.
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,14 @@
         string scene = null;
         int slot = -1, shots = 0;
         Vector2? shown = null;
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        string line = null;
+        int repeat = 0;
+        while (repeat > 0 || (line = Console.ReadLine()) != null)
         {
             frame++;
+            bool repeated = repeat > 0;
+            if (repeated)
+                repeat--;
             var keys = new HashSet<string>();
             foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
@@ -44,10 +49,20 @@
                 }
                 else if (token.StartsWith("click:"))
                 {
+                    if (repeated)
+                        continue;
                     var item = Object.FindObjectsOfType<tk2dUIItem>().First(i => i.name == token.Substring(6));
                     Print("click " + item.name);
                     item.Press();
                     item.Release();
+                }
+                else if (token.StartsWith("*"))
+                {
+                    int count = int.Parse(token.Substring(1), CultureInfo.InvariantCulture);
+                    if (count < 1)
+                        throw new FormatException("frame count must be at least 1: " + token);
+                    if (!repeated)
+                        repeat = count - 1;
                 }
                 else
                     keys.Add(token.Replace('+', ' '));
